Chiseled blocks can only be culled with a bounding sphere built from the mesh's vertex extents. For flat or elongated designs, such as a thin slab or a single post, that sphere is much larger than the shape and pokes well outside the block cell, so culling keeps blocks that are really out of view. Culling code should also be able to get a tight world-space axis-aligned box for the same mesh. A mesh with no vertices should fall back to the whole block cell. The existing sphere results must stay exactly as they are.

Today the geometry class offers one bounding volume, the one from ComputeSphere. It scans the first VerticesCount vertices of Mesh.xyz, keeps the minimum and maximum on each axis, and turns them into a center and a radius. The center is the midpoint of the extents, shifted by the block origin. The radius is the length of the half-extent vector, so the sphere reaches the corners of the extent box. When no vertex is read, it falls back to a sphere of radius 0.9 around the block center.

A sphere around a box is loose when the box is far from a cube. Take a slab whose vertices span 0..1 on x and z but only 0..0.125 on y. The half extents are 0.5, 0.0625 and 0.5, so the radius is sqrt(0.25 + 0.00390625 + 0.25), about 0.71, centered at y 0.0625. In y that sphere covers roughly -0.65 to 0.77, although the geometry only fills 0 to 0.125. A frustum or occlusion test against that sphere reports many slabs as visible that a box test would reject. The extents needed for the tighter test are already computed inside ComputeSphere, but they are thrown away once the radius is known.

So I want a second public method that gives the world-space axis-aligned box of the mesh. It should take the same offX/offY/offZ block origin that ComputeSphere takes, so a caller that already computes dx, dy, dz for the sphere can pass the same values. For the slab at origin (10, 0, 5), the new method gives min (10, 0, 5) and max (11, 0.125, 6), while the sphere stays centered at (10.5, 0.0625, 5.5) with radius about 0.71.

I do not want two copies of the vertex scan, because they could drift apart, for example if one of them started reading past VerticesCount. I move the scan into one private helper that writes the six local extents through out parameters and returns whether any vertex was read. ComputeSphere then calls the helper and keeps its own fallback and arithmetic. The new box method calls the same helper and adds the origin. The comment about reading only the first VerticesCount vertices moves with the loop. The comment about the empty case has to be rewritten, because the check now sits in the helper's return value: minX <= maxX is false only when no vertex was read.

I thought about caching the local extents in a field, since Mesh is readonly. But the MeshData object it points to could probably still be changed by whoever built it, and caching is not what is being asked for. A fresh scan per call matches what ComputeSphere does today. I also thought about having ComputeSphere return the box along with the sphere through more out parameters. That would break the existing call, which passes exactly four out arguments, and would force every sphere caller to take values it does not need. A separate method leaves that call untouched.

For the empty mesh, the sphere keeps its current fallback of center plus 0.5 and radius 0.9. For the box, the natural choice is the whole block cell, 0..1 on every axis, shifted by the origin. That is what an unknown chiseled block can occupy at most, and it matches the spirit of the sphere fallback without being larger than the cell. At origin (10, 0, 5), an empty mesh therefore yields min (10, 0, 5) and max (11, 1, 6).

ComputeSphere must keep giving exactly the results it gives now. The helper starts from float.MaxValue and float.MinValue and runs the same comparisons in the same order, so the extents are identical. This holds for vertices containing NaN as well, since those comparisons fail in both versions. The center and radius formulas are unchanged, and so is the worked comment about extents 0..1 at origin (10,0,5) giving radius about 0.866. The call in the bucket builder that passes dx, dy, dz and four out floats compiles and behaves as before.

One C# detail matters in the helper: its out parameters are assigned at the very start, before the loop reads them. The compiler therefore accepts the comparisons against them, and ComputeBox can pass its own out parameters straight through and then adjust them in place. In the empty case, ComputeBox overwrites whatever the helper left behind, so the sentinel values never escape.

Apart from the new method, nothing else in the file changes behavior. The header comment should mention that the mesh extents now also give a world-space box, so the summary at the top stays true. No stored data or hash input is affected, and the bucket builder's hashing of Grid, Level, Design and the other fields does not involve the bounds at all.

A test should check the slab case above: the box at origin (10, 0, 5) is (10, 0, 5) to (11, 0.125, 6), and the sphere at the same origin still has radius about 0.71. A second test should use an empty mesh and get the full cell box and the 0.9 sphere. A third should give Mesh.xyz trailing entries beyond VerticesCount * 3 with extreme values, and check that neither the box nor the sphere is affected by them.

@@ -1,7 +1,8 @@
 /*
  * Caches a chiseled block's baked mesh together with the hash, rotation and block id it was built
  * from, so a caller can use MatchesDesign to tell when the mesh is stale. ComputeSphere turns the
- * mesh's vertex extents into a world-space bounding sphere for culling. The extension method
+ * mesh's vertex extents into a world-space bounding sphere for culling, and ComputeBox turns the
+ * same extents into a tighter world-space axis-aligned box. The extension method
  * builds the PositionKey used to identify a block.
  */
 using System;
@@ -54,22 +55,8 @@
     public void ComputeSphere(float offX, float offY, float offZ,
         out float cx, out float cy, out float cz, out float radius)
     {
-        float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
-        float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
-        var xyz = Mesh.xyz;
-        // Only the first VerticesCount vertices are read, and any entries in xyz beyond them are
-        // ignored.
-        int count = Mesh.VerticesCount * 3;
-        for (int i = 0; i < count; i += 3)
-        {
-            float vx = xyz[i], vy = xyz[i + 1], vz = xyz[i + 2];
-            if (vx < minX) minX = vx; if (vx > maxX) maxX = vx;
-            if (vy < minY) minY = vy; if (vy > maxY) maxY = vy;
-            if (vz < minZ) minZ = vz; if (vz > maxZ) maxZ = vz;
-        }
-        // This check is true only when the loop read no vertex, because the minimums and maximums
-        // then keep their starting values.
-        if (minX > maxX)
+        if (!TryGetLocalExtents(out float minX, out float minY, out float minZ,
+                out float maxX, out float maxY, out float maxZ))
         {
             // No vertices — unit sphere around block center as fallback.
             cx = offX + 0.5f; cy = offY + 0.5f; cz = offZ + 0.5f; radius = 0.9f;
@@ -83,6 +70,44 @@
         float hx = (maxX - minX) * 0.5f, hy = (maxY - minY) * 0.5f, hz = (maxZ - minZ) * 0.5f;
         radius = MathF.Sqrt(hx * hx + hy * hy + hz * hz);
     }
+
+    /// <summary>Axis-aligned bounding box of this mesh in world space.
+    ///  offX/Y/Z is the block's world origin. A mesh without vertices yields the full block cell.</summary>
+    public void ComputeBox(float offX, float offY, float offZ,
+        out float minX, out float minY, out float minZ,
+        out float maxX, out float maxY, out float maxZ)
+    {
+        if (!TryGetLocalExtents(out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
+        {
+            // No vertices — the whole block cell as fallback.
+            minX = 0f; minY = 0f; minZ = 0f;
+            maxX = 1f; maxY = 1f; maxZ = 1f;
+        }
+        minX += offX; minY += offY; minZ += offZ;
+        maxX += offX; maxY += offY; maxZ += offZ;
+    }
+
+    /// <summary>Local-space vertex extents of the mesh. Returns false if no vertex was read.</summary>
+    private bool TryGetLocalExtents(out float minX, out float minY, out float minZ,
+        out float maxX, out float maxY, out float maxZ)
+    {
+        minX = float.MaxValue; minY = float.MaxValue; minZ = float.MaxValue;
+        maxX = float.MinValue; maxY = float.MinValue; maxZ = float.MinValue;
+        var xyz = Mesh.xyz;
+        // Only the first VerticesCount vertices are read, and any entries in xyz beyond them are
+        // ignored.
+        int count = Mesh.VerticesCount * 3;
+        for (int i = 0; i < count; i += 3)
+        {
+            float vx = xyz[i], vy = xyz[i + 1], vz = xyz[i + 2];
+            if (vx < minX) minX = vx; if (vx > maxX) maxX = vx;
+            if (vy < minY) minY = vy; if (vy > maxY) maxY = vy;
+            if (vz < minZ) minZ = vz; if (vz > maxZ) maxZ = vz;
+        }
+        // This is false only when the loop read no vertex, because the minimums and maximums
+        // then keep their starting values.
+        return minX <= maxX;
+    }
 }
 
 public static class PositionKeyExtensions
